Every call on DockingPaneManager waits for its reader/writer lock with no limit. If one callback holds the write lock for a long time, or a long run of readers keeps a writer out, every other caller blocks indefinitely. Nothing tells them why, and they cannot give up. Callers that own a connection string should be able to set a maximum wait when they build the manager. When that wait runs out, the call should fail with a clear timeout error and neither open a connection nor run the callback. Existing construction must keep today's unlimited wait.

DockingPaneManager guards every database call with a ReaderWriterLockSlim. UpdateMemory and its generic form call connectionLock.EnterReadLock(). ReduceMethod and both UncheckGroup overloads call connectionLock.EnterWriteLock(). Each call then enters a try block, opens a fresh SqliteConnection, runs the callback, disposes the connection and releases the lock in a finally. The Enter calls have no time limit. If a writer's callback runs a slow statement, or waits on something outside the process, every reader and writer behind it blocks on that Enter call for as long as it takes. The caller gets no signal, and there is no way to back off, retry later or report a stuck database to the user.

ReaderWriterLockSlim already supports waiting for a limited time through TryEnterReadLock and TryEnterWriteLock with a TimeSpan. These return false when the wait runs out. The missing piece is a way for the caller to choose that limit, plus a defined outcome when it expires. The class already takes its configuration, the connection string, through the constructor, so the timeout belongs there as well. I am adding a second constructor that takes a connection string and a TimeSpan. The existing single-argument constructor chains to it with Timeout.InfiniteTimeSpan. Callers elsewhere in the program create DockingPaneManager instances, and GroupSettings derives from it and probably calls the one-argument base constructor. All of them keep compiling and keep today's unlimited wait.

I am not making the timeout an optional parameter on the existing constructor. That would change the constructor's signature for code compiled against it, and an optional TimeSpan cannot default to Timeout.InfiniteTimeSpan in any case, because it is not a compile-time constant. An overload avoids both problems.

When the wait runs out, the call throws TimeoutException. A false return or a default TResult would not work. The Action overloads have nothing to return, and for the Func overloads a default value could not be told apart from a real query result. TimeoutException is the standard type for this situation and says what went wrong. The message names the kind of lock, read or write, and the configured limit, so a caller can tell a stalled reader from a stalled writer.

The ordering in each method matters. Today the Enter call sits just before the try, and the finally calls ExitReadLock or ExitWriteLock. If the timed entry moved inside the try, a failed entry would run the finally and call Exit on a lock the thread never acquired. That throws SynchronizationLockException and hides the timeout. So the timed entry stays exactly where the Enter call is now, before the try. When it throws, no finally runs, no connection is constructed or opened, and the callback never runs. That is the outcome the task asks for.

The timed entry goes into two private helpers, AcquireReadLock and AcquireWriteLock. Each calls TryEnter with the stored lockTimeout and throws when it returns false. All five methods then change by a single line each. I keep the names distinct from connectionLock's own EnterReadLock and EnterWriteLock so that a reader does not confuse the instance helpers with the lock's methods. Two small helpers read more clearly than one helper with a read/write flag.

I validate the timeout in the constructor. TryEnterReadLock(TimeSpan) throws ArgumentOutOfRangeException for a negative value other than minus one millisecond, and for a value whose total milliseconds exceed Int32.MaxValue. Without a check, a bad value would be accepted silently and then fail on the first database call, far from where it was configured. The constructor therefore accepts Timeout.InfiniteTimeSpan or any value from zero up to Int32.MaxValue milliseconds, and otherwise throws ArgumentOutOfRangeException naming the lockTimeout parameter. A zero timeout is allowed and means try once: the call fails immediately if the lock is taken.

I am also exposing the configured value through a read-only LockTimeout property. A caller that catches the exception, or a subclass such as GroupSettings, can then read the limit without keeping its own copy.

Recursion does not change. The lock still uses the default NoRecursion policy. With that policy, TryEnterReadLock and TryEnterWriteLock throw LockRecursionException when the same thread already holds the lock, just as the Enter methods do. A callback that calls back into the same instance therefore still fails immediately rather than waiting out the timeout. The doc comment on connectionLock talks about recursion, so I am adding a sentence saying that a timeout does not change this. Otherwise someone might expect the timeout to rescue a re-entrant callback.

Two examples show the difference. Take a manager built with a two-second timeout. One thread is inside UpdateMemory running a ten-second read, and another thread calls UncheckGroup. Under the present lines the second thread blocks for the full ten seconds and then runs. Under the new lines it throws TimeoutException after two seconds with the message "Timed out after 00:00:02 waiting for the write lock on the database connection." It opens no connection and runs no callback, and the reader continues undisturbed. Now take a manager built with the one-argument constructor. Its lockTimeout is Timeout.InfiniteTimeSpan, TryEnter waits without limit and never returns false, and behaviour is identical to today. A manager built with a timeout of minus five seconds now fails in the constructor instead of on its first call.

One detail of ReaderWriterLockSlim is worth noting. A waiting writer normally stops new readers from entering. A writer that times out withdraws its request, so readers queued behind it can go ahead. That is the right outcome: a caller that gives up no longer holds back other callers.

ToolboxAttribute stays as it is. The need comes from DockingPaneManager, which owns the whole connection lifecycle inside the lock, and its callers are the ones configuring it from a plain connection string. Tests should pin down these points. A call made while another thread holds the write lock throws TimeoutException within roughly the configured limit and never runs the callback. A later call succeeds once the lock is free, which shows that no lock state was leaked. The one-argument constructor still waits as long as needed. Negative and over-large timeouts are rejected at construction. A re-entrant call from inside a callback still raises LockRecursionException.

@@ -16,16 +16,51 @@
         /// <summary>
         /// With the default NoRecursion policy, a callback that calls any method of this same
         /// instance on the same thread gets LockRecursionException instead of a deadlock. Nested
-        /// database work therefore has to stay inside one callback.
+        /// database work therefore has to stay inside one callback. A lock timeout does not change
+        /// this: the recursion check fails at once instead of waiting out the timeout.
         /// </summary>
         private ReaderWriterLockSlim connectionLock = new ReaderWriterLockSlim();
+        private readonly TimeSpan lockTimeout;
 
-        public DockingPaneManager(string connectionString) {
+        public DockingPaneManager(string connectionString) : this(connectionString, Timeout.InfiniteTimeSpan) {
+        }
+
+        /// <summary>
+        /// Creates a manager whose calls stop waiting for the lock after <paramref name="lockTimeout"/>
+        /// and throw TimeoutException without opening a connection or running the callback.
+        /// Timeout.InfiniteTimeSpan waits without limit, as the single-argument constructor does.
+        /// </summary>
+        public DockingPaneManager(string connectionString, TimeSpan lockTimeout) {
+            if (lockTimeout != Timeout.InfiniteTimeSpan
+                && (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue)) {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout,
+                    "The lock timeout must be between zero and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
             this.connectionString = connectionString;
+            this.lockTimeout = lockTimeout;
+        }
+
+        /// <summary>How long each call waits for the lock before throwing TimeoutException.</summary>
+        public TimeSpan LockTimeout => lockTimeout;
+
+        // Both helpers run before the try blocks below, so a timed-out call never reaches the
+        // finally that would release a lock this thread does not hold.
+        private void AcquireReadLock() {
+            if (!connectionLock.TryEnterReadLock(lockTimeout)) {
+                throw new TimeoutException(
+                    $"Timed out after {lockTimeout} waiting for the read lock on the database connection.");
+            }
+        }
+
+        private void AcquireWriteLock() {
+            if (!connectionLock.TryEnterWriteLock(lockTimeout)) {
+                throw new TimeoutException(
+                    $"Timed out after {lockTimeout} waiting for the write lock on the database connection.");
+            }
         }
 
         public void UpdateMemory(Action<SqliteConnection> action) {
-            connectionLock.EnterReadLock();
+            AcquireReadLock();
             try {
                 // The using disposal runs when the try block exits, before the finally releases
                 // the read lock, so no connection outlives the lock that guards it.
@@ -38,7 +73,7 @@
         }
 
         public TResult UpdateMemory<TResult>(Func<SqliteConnection, TResult> func) {
-            connectionLock.EnterReadLock();
+            AcquireReadLock();
             try {
                 using var connection = new SqliteConnection(connectionString);
                 connection.Open();
@@ -49,7 +84,7 @@
         }
 
         public void ReduceMethod(Action<SqliteConnection> action) {
-            connectionLock.EnterWriteLock();
+            AcquireWriteLock();
             try {
                 // This explicit try/finally dispose behaves like the using form in UncheckGroup:
                 // the connection is disposed before the write lock is freed.
@@ -66,7 +101,7 @@
         }
 
         public void UncheckGroup(Action<SqliteConnection> action) {
-            connectionLock.EnterWriteLock();
+            AcquireWriteLock();
             try {
                 using var connection = new SqliteConnection(connectionString);
                 connection.Open();
@@ -77,7 +112,7 @@
         }
 
         public TResult UncheckGroup<TResult>(Func<SqliteConnection, TResult> func) {
-            connectionLock.EnterWriteLock();
+            AcquireWriteLock();
             try {
                 var connection = new SqliteConnection(connectionString);
                 try {
